The card picture always comes out 1080 pixels wide, at one pixel per layout unit. That is fine on a screen, but the card is also meant to be printed, and there the small text turns soft.

Let whoever saves the card ask for a sharper PNG by a whole-number factor from one to four, with the same wording, line breaks and proportions, and the same physical size when printed. Callers should be able to read the upper limit, and a factor outside the range should be refused before anything is written. Saving without a factor must give today's picture.

The class summary says the WPF page itself is what gets printed and shared. SavePng, however, ties the picture to screen resolution. It creates the RenderTargetBitmap with CardWidth by height pixels at 96 DPI, and the comment above that line states the consequence: one layout unit is exactly one pixel. There is no argument through which a caller could ask for anything else.

For print, 1080 pixels is thin. An A4 page is about 8.27 inches wide, so a card that fills the width gets roughly 130 pixels per inch, which is visibly soft for small text. The content is WPF text, which is drawn from outlines, so the sharper version is already available at render time. The bitmap simply has too few pixels to hold it.

The tempting shortcut is to raise CardWidth. I reject it because CardWidth is a layout width: it goes into the Size passed to Measure. Doubling it would give the text twice the room at the same font size, so lines would wrap differently and the card would look emptier rather than sharper. It would also change the picture for every existing caller. Enlarging the finished bitmap is no better, since it only stretches pixels that are already soft.

What I want is the same layout rasterised more finely. RenderTargetBitmap supports this directly: if the pixel counts and the DPI are multiplied by the same factor, the bitmap still covers CardWidth by height layout units, with more pixels for each unit. The two must move together. More pixels at 96 DPI would leave the card in the top left corner of a mostly empty picture, while a higher DPI with the old pixel counts would cut the card off.

Take a card whose measured height is 1234.3. Today the height is rounded up to 1235, and the PNG is 1080 by 1235 pixels at 96 DPI. With no scale given, the new expressions multiply by one and produce exactly those numbers. With a scale of 2 the result is 2160 by 2470 pixels at 192 DPI, and the layout behind it is the same 1080 by 1235 units.

A short card shows why scale has to stay out of the height calculation. A measured height of 700 is raised to the floor of 900, so at a scale of 3 the picture is 3240 by 2700 pixels at 288 DPI. If the measured height were multiplied before the comparison, 700 would become 2100 and pass the floor of 900 untouched, and the large picture would have a different shape from the small one. I therefore apply the factor only when the bitmap is sized, and I say so beside the rounding comment.

I make the scale an integer on purpose. A fractional factor such as 1.5 turns a height of 1235 into 1852.5 pixels, which forces a rounding decision and can leave a partly covered row at the bottom edge. Floating-point products could add a stray pixel in the same way. Whole factors keep both dimensions exact, and the steps from one to four are fine enough for choosing between screen and print.

The factor also needs an upper bound, because memory grows with its square. Pbgra32 takes four bytes per pixel, so a card at the minimum height needs about 62 MB at a scale of 4. At that scale the width is 4320 pixels, or a little over 500 pixels per inch across A4, so going further buys nothing useful on paper. I make the limit a public constant so that a window offering the choice can use it instead of repeating the number.

For a factor outside the range I prefer an ArgumentOutOfRangeException to silent clamping. A caller that passes 0 or 10 has a mistake in it, and a picture of an unexpected size would hide that mistake. The check goes first in SavePng, before the view is built and well before the target directory is created, so a refused call leaves nothing behind on disk.

DriverCardWindow already calls SavePng with the card as its first argument and keeps the returned path. An optional last parameter with a default of 1 lets that call compile as it stands and receive the picture it gets today. The return value is still the path. Offering the choice in the window is probably the next step, but this option does not depend on it.

The DPI matters after rendering as well. BitmapFrame.Create takes its resolution from the bitmap, and the PNG encoder stores it in the file. A program that honours the stored resolution will therefore print a card at scale 2 at the same physical size as one at scale 1, only sharper. Programs that ignore it and show one image pixel per screen pixel will display the card larger, which is what somebody zooming in expects. The comment claiming that the bitmap is always CardWidth by height pixels stops being true, so it has to be rewritten, and the two size constants deserve a note that they are layout units.

A test should run on an STA thread, because it creates a WPF control. It should save the same card at scales 1 and 2, decode both files, and check that the first is 1080 pixels wide and that the second has exactly twice the width and height. The decoded DPI should be compared with a small tolerance, since PNG stores resolution as whole pixels per metre. It should also check that a call without the argument matches scale 1 in size, that a short card keeps the 900-unit floor at a higher scale, and that 0 and 5 both throw without creating a file.

@@ -2,7 +2,9 @@
  * Fills a fixed-width WPF card from a DriverCard and renders that same control to a PNG. Fill
  * copies the card's fields into the named text blocks and turns each focus entry into a FocusRow,
  * which the item template binds to by property name. SavePng builds a fresh view, fills it, lays
- * it out at CardWidth with unbounded height, then renders and encodes it to the given path.
+ * it out at CardWidth with unbounded height, then renders and encodes it to the given path. An
+ * optional scale gives the PNG more pixels for print; it never reaches the layout, so line breaks
+ * and proportions are the same at every scale.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The card, drawn as WPF so the page itself is what gets printed and shared rather than a
     /// second hand-drawn copy of it - if the wording or the number of lines changes, the PNG
-    /// changes with it and cannot drift apart.
+    /// changes with it and cannot drift apart. The same goes for a sharper PNG: it is this one
+    /// layout drawn with more pixels, not a separate layout for print.
     /// </summary>
     public partial class DriverCardView : UserControl
     {
@@ -30,8 +33,20 @@
         /// </summary>
         public sealed record FocusRow(string Corner, string Headline, string Detail, string Target);
 
+        /// <summary>
+        /// The largest scale SavePng accepts. At 4 the PNG is 4320 pixels wide, which is already
+        /// more than an A4 print needs, and memory use grows with the square of the scale. Public
+        /// so that a caller offering a choice of sizes can stay inside the limit.
+        /// </summary>
+        public const int MaximumScale = 4;
+
+        // Both are layout units, not pixels: the PNG has scale times as many pixels in each
+        // direction.
         private const int CardWidth = 1080;
         private const int MinimumHeight = 900;
+
+        // A WPF layout unit is 1/96 inch, so at this DPI one unit is exactly one pixel.
+        private const double LayoutDpi = 96;
 
         public DriverCardView()
         {
@@ -71,10 +86,27 @@
             FooterText.Text = "Every speed on here is one you have already driven this session - not a guess, and not somebody else's. \"Already in you\" is what stringing your own best corners together would be worth.";
         }
 
-        /// <summary>Writes the card to a PNG at the card's natural height, never shorter than
-        /// MinimumHeight.</summary>
-        public static string SavePng(DriverCard card, string path)
+        /// <summary>
+        /// Writes the card to a PNG at the card's natural height, never shorter than
+        /// MinimumHeight.
+        /// </summary>
+        /// <param name="card">The card to draw.</param>
+        /// <param name="path">Where the PNG goes; also the return value.</param>
+        /// <param name="scale">
+        /// Pixels per layout unit in each direction, from 1 to MaximumScale. 1 suits a screen;
+        /// higher values give the same card with sharper text for print.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is below 1 or above MaximumScale. Nothing has been written at that point.
+        /// </exception>
+        public static string SavePng(DriverCard card, string path, int scale = 1)
         {
+            if (scale < 1 || scale > MaximumScale)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scale), scale,
+                    $"Scale must be between 1 and {MaximumScale}.");
+            }
+
             var view = new DriverCardView();
             view.Fill(card);
 
@@ -85,19 +117,25 @@
             var size = new Size(CardWidth, double.PositiveInfinity);
             view.Measure(size);
             // Rounds the measured height up and keeps the floor: 1234.3 becomes 1235, while 700
-            // becomes 900.
+            // becomes 900. These are layout units; scale is applied only when the bitmap is
+            // sized, so neither the floor nor the line wrapping depends on it.
             var height = Math.Max(MinimumHeight, (int)Math.Ceiling(view.DesiredSize.Height));
             var finalSize = new Size(CardWidth, height);
             view.Measure(finalSize);
             view.Arrange(new Rect(finalSize));
             view.UpdateLayout();
 
-            // At 96 DPI one layout unit is one pixel, so the bitmap is exactly CardWidth by height
-            // pixels.
-            var bitmap = new RenderTargetBitmap(CardWidth, height, 96, 96, PixelFormats.Pbgra32);
+            // Pixel counts and DPI grow by the same factor, so the bitmap always covers exactly
+            // CardWidth by height layout units. More pixels alone would leave the card small in
+            // the top left corner, and a higher DPI alone would cut it off. A 1235 unit high card
+            // is 1080 by 1235 pixels at scale 1 and 2160 by 2470 at scale 2.
+            var dpi = LayoutDpi * scale;
+            var bitmap = new RenderTargetBitmap(CardWidth * scale, height * scale, dpi, dpi, PixelFormats.Pbgra32);
             bitmap.Render(view);
 
             var encoder = new PngBitmapEncoder();
+            // The frame takes its DPI from the bitmap and the PNG stores it, so a program that
+            // honours it prints the card at the same physical size whatever the scale.
             encoder.Frames.Add(BitmapFrame.Create(bitmap));
 
             // Creates the target folder if it is missing and does nothing if it already exists.
